When sending an inquiry fails, the whole support popup closes and everything the user typed is lost. A failed submit should instead keep the form as it was, tell the user it did not go through, and let them send it again.

Both server calls share one failure handler, `onApiError`, and it simply calls `Close ()`. That makes sense for `FetchHelpList`, because without the list the layer has little to show. For `KakaoHelpSave` it is harsh. The user has picked a type, written a title and body and ticked the checkbox. `OnClickSubmit` then sets `submitButton.isEnabled = false` to prevent double sending. If the request fails, the popup closes and the typed inquiry is gone. Any transient network problem forces the user to reopen the popup and write it all again.

I keep `onApiError` for the list fetch and give the save request its own failure handler. That handler shows a general popup through `SceneManager.instance.ShowPopup`, in the same way `onSubmitData` already does for success. Its callback reruns `OnValueChanged ()`. Because the form fields are untouched, that recomputes whether submit should be enabled from the current values. I prefer this to blindly setting `isEnabled = true`, because it keeps the one existing rule for the button's state. Re-enabling only after the message is dismissed also stops a quick second tap while the message is still on screen. The doc comment on `onApiError` claims that a failure from either request closes the popup, which would become false, so I reword it.

Take a user who chooses "버그신고", types a title and body, ticks the checkbox and submits, and the save fails. Today the layer closes and nothing is kept. With the change, a "문의 등록에 실패했습니다" message appears and the form still holds the same values. After dismissal, `OnValueChanged` finds a known non-NONE type, non-blank title and body and a ticked checkbox, so the button is enabled again. If the list fetch fails, the popup still closes exactly as before.

One edge case: if the user edited nothing, the button simply comes back as it was before submitting. A test should pin three things. A failed save leaves `title`, `body`, `checkbox` and `questionType` unchanged. The button is enabled again only after the message's callback runs. A failed fetch still closes the layer.

@@ -190,11 +190,12 @@
 		submitButton.isEnabled = false;
 
 		ApiRequest.KakaoHelpSave(help)
-			.Call(onSubmitData, onApiError);
-	}
-
-	/// <summary>
-	/// A failure from either request closes the whole popup, discarding whatever was typed.
+			.Call(onSubmitData, onSubmitError);
+	}
+
+	/// <summary>
+	/// A failure while fetching the list closes the whole popup; a failed submit is handled by
+	/// onSubmitError instead so the typed inquiry is kept.
 	/// </summary>
 	private void onApiError(ApiErrorType type)
 	{
@@ -213,6 +214,20 @@
 
 				// 문의하기 탭으로 이동
 				toggleTab.value = false;			
+			}
+		);
+	}
+
+	/// <summary>
+	/// A failed submit keeps the form as typed and tells the user; once the message is closed the
+	/// submit button is re-evaluated so the same inquiry can be sent again.
+	/// </summary>
+	private void onSubmitError(ApiErrorType type)
+	{
+		SceneManager.instance.ShowPopup (PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, "문의 등록에 실패했습니다. 다시 시도해주세요.", UIWidget.Pivot.Center,
+			() => {
+				// 입력 내용 유지, 버튼 상태 재계산
+				OnValueChanged ();
 			}
 		);
 	}
